Offscreen render panes do not cope with being resized. When setSize or windowResize gives a texture pane a new rectangle, the camera and viewport take the new size, but the colour texture and depth buffer stay at the size they were created with. Drawing then covers only part of the image, or runs past the edge of the target. Texture panes should keep their offscreen storage matched to their current size, including a minimised window. They should also have a public releaseFrameBuffer call that gives the GL objects back, and rebuilding a pane should not leave the old objects behind.

A texture pane gets its GL objects once, in BuildFrameBuffer, which the constructor calls after it stores m_viewRect. That method sizes both the RGBA colour texture and the 16-bit depth renderbuffer from m_viewRect.w and m_viewRect.h. It attaches them to the new frame buffer and then unbinds everything. Nothing ever calls TexImage2D or RenderbufferStorage again, so the attachments keep the size the pane had at construction.

The size can still change afterwards. setSize replaces m_viewRect and passes the new rectangle to the camera. windowResize resets m_viewRect to the full window and tells the camera. m_viewRect is also a public field that anyone can assign. In the texture branch, render then calls GL.Viewport (0, 0, m_viewRect.w, m_viewRect.h) against attachments that still have the old size. Take a pane built at 64 by 64 and then given setSize (new Rect (0, 0, 128, 96)). The camera builds its projection for 128 by 96 and the viewport is 128 by 96. Fragments outside the 64 by 64 texture are thrown away, so the texture ends up holding only the lower-left corner of the scene, at the wrong aspect ratio. If the pane shrinks instead, the texture stays larger than the viewport. Whoever samples it then gets the new image in one corner and cleared pixels around it.

The fix belongs where the storage is sized. I plan to move the TexImage2D and RenderbufferStorage calls out of BuildFrameBuffer into a private allocateFrameStorage. This method binds the texture, redefines level 0 at the current size, binds the renderbuffer, redefines its storage, and unbinds both. BuildFrameBuffer still generates the objects, sets the four texture parameters while the texture is bound, calls allocateFrameStorage, and then attaches. Redefining a texture level or a renderbuffer's storage leaves existing frame buffer attachments in place, because an attachment names the object and level, not a size. Resizing therefore never has to touch the frame buffer binding or attach anything again.

I also need to decide when the reallocation runs. One option is to do it directly inside setSize and windowResize. I prefer to do it lazily at the top of render's texture branch, before the frame buffer is bound. There I compare m_viewRect.w and m_viewRect.h with two new private fields, m_frameWidth and m_frameHeight, which record the size last allocated. Checking in render covers all three ways the size can change, including direct assignment to the public m_viewRect, which setSize and windowResize would never see. It also keeps GL calls out of the resize methods, which probably run from window event handling. A pane resized several times between frames reallocates only once.

The two fields store the requested size, not the size actually allocated. That matters for zero sizes. A minimised window can make windowResize set a height of 0. A zero-sized renderbuffer leaves the frame buffer incomplete, and the clear and draws in render would then fail. So allocateFrameStorage allocates at least one pixel in each direction with System.Math.Max (1, …), but records the raw m_viewRect values. For a 1280 by 0 window, the storage becomes 1280 by 1, m_frameHeight becomes 0 and the viewport height is 0. On the next frame, 0 equals 0, so nothing is reallocated. If I stored the clamped value instead, every frame of a minimised window would find 1 against 0 and reallocate again.

The pane also has no way to give its objects back. Nothing deletes the frame buffer, texture or renderbuffer. A pane that is dropped, or rebuilt by a second call to the public BuildFrameBuffer, leaks all three. I plan to add a public releaseFrameBuffer that deletes each object that is nonzero and sets its handle to zero. It uses GL.DeleteFramebuffers and GL.DeleteRenderbuffers with a count of one, mirroring the Gen calls, and GL.DeleteTexture for the texture. It also zeroes the recorded size. BuildFrameBuffer calls it first, so a rebuild replaces the old objects instead of orphaning them. In the constructor every handle is still zero at that point, so the first build deletes nothing.

After a release, m_frameBuffer is 0. render already treats that as a screen pane, so a released pane sets the viewport to its rectangle and draws into the window. That follows from the existing test in render, and I will say it in the comment on releaseFrameBuffer so nobody expects the pane to go silent. The mipmap block at the end of render also tests m_frameBuffer, so it is skipped after a release and never touches a deleted texture handle.

The mipmap step at the end of render works with the new storage. Redefining level 0 at a new size leaves any old upper levels inconsistent. However, every render of a texture pane ends with GenerateMipmap on m_frameTexture, which rebuilds the whole chain from the new level 0. The chain is never left stale once a frame has been drawn.

Apart from the resize check, the texture branch of render stays as it is. It binds, sets the viewport to 0, 0, w, h, clears to transparent black and sets depth and cull state. The screen branch is untouched. The resize check only compares two pairs of ints when nothing has changed, so a pane that is never resized pays nothing beyond that comparison.

Existing callers see the same results as before. The default pane that RenderMgr creates is a screen pane. It never enters the texture branch and never allocates offscreen storage. The engine test builds a 64 by 64 texture pane, adds a scaled cube, renders and binds m_frameBuffer to read the result. At build time m_frameWidth and m_frameHeight become 64, so its render finds no difference, reallocates nothing and fills the same handles as today. The public field names m_frameBuffer, m_frameTexture and m_depthBuffer keep their meaning.

Three comments need new wording. The comment that described the allocation inside BuildFrameBuffer moves into allocateFrameStorage and gains a sentence about the one-pixel minimum. The comment in windowResize says the pane is reset to the full window whatever setSize gave it. That is still true, but for a texture pane it should add that the texture and depth buffer follow at the next render. setSize gets a similar note. The file's header paragraph also gets a sentence about resizing and releasing texture panes, so it describes the pane fully.

Some things are left alone on purpose. The min filter stays Linear, so the mipmaps are still not sampled. Changing that would alter how every offscreen pane looks when sampled. clear() does not release the frame buffer, because it empties the draw lists so the pane can be refilled, not torn down. windowResize still forces the pane to the window size, because the existing comment states that as intended behaviour.

A test should build a 64 by 64 texture pane, call setSize with a 32 by 32 rectangle, add a cube scaled to fill the view, and render. Reading back the 32 by 32 region from m_frameBuffer should then show the cube colour at all four corners. A second case should call releaseFrameBuffer and check that m_frameBuffer, m_frameTexture and m_depthBuffer are all zero afterwards. A third case should give the pane a zero height and check that render raises no GL error, and that a second render leaves the handles and recorded size unchanged.

@@ -4,7 +4,8 @@
  * offscreen texture. A nonzero m_frameBuffer marks the texture kind, and it decides whether render
  * binds and clears its own target or only sets the viewport. Each render builds the camera
  * matrices, then draws the backdrop, pushes lighting to the base material, and draws opaque
- * objects, plugins, translucent objects and particles, in that order.
+ * objects, plugins, translucent objects and particles, in that order. A texture pane reallocates
+ * its colour texture and depth buffer when its size changes, and releaseFrameBuffer deletes them.
  */
 using System.Collections.Generic;
 using OpenTK.Graphics.ES30;
@@ -24,6 +25,10 @@
 		public int m_frameBuffer;
 		public int m_frameTexture;
 		public int m_depthBuffer;
+		// Size the colour texture and depth buffer were last allocated for. render compares it
+		// with m_viewRect and reallocates both when the pane has been resized.
+		int m_frameWidth;
+		int m_frameHeight;
 		public RenderObject m_backdrop;
 		public List < RenderObject > m_renderObjectList;
 		public List < RenderObject > m_renderTranslucentObjectList;
@@ -72,20 +77,19 @@
 
 		public void BuildFrameBuffer()
 		{
+			// Building again replaces the pane's objects, so any made by an earlier call are
+			// deleted first instead of being left behind.
+			releaseFrameBuffer ();
 			GL.GenFramebuffers (1, out m_frameBuffer);
 			GL.BindFramebuffer (FramebufferTarget.Framebuffer, m_frameBuffer);
 			m_frameTexture = GL.GenTexture ();
 			GL.BindTexture (TextureTarget.Texture2D, m_frameTexture);
-			// Allocates an RGBA byte texture of the pane size with no initial pixels. A 16-bit
-			// depth renderbuffer of the same size is attached so depth testing works offscreen.
-			GL.TexImage2D (TextureTarget2d.Texture2D, 0, TextureComponentCount.Rgba, m_viewRect.w, m_viewRect.h, 0, PixelFormat.Rgba, PixelType.UnsignedByte, System.IntPtr.Zero);
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int) TextureWrapMode.ClampToEdge);
 			GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int) TextureWrapMode.ClampToEdge);
 			GL.GenRenderbuffers (1, out m_depthBuffer);
-			GL.BindRenderbuffer (RenderbufferTarget.Renderbuffer, m_depthBuffer);
-			GL.RenderbufferStorage (RenderbufferTarget.Renderbuffer, RenderbufferInternalFormat.DepthComponent16, m_viewRect.w, m_viewRect.h);
+			allocateFrameStorage ();
 			GL.FramebufferTexture2D (All.Framebuffer, All.ColorAttachment0, All.Texture2D, m_frameTexture, 0);
 			GL.FramebufferRenderbuffer (All.Framebuffer, All.DepthAttachment, All.Renderbuffer, m_depthBuffer);
 			// Everything is unbound afterwards, so later draws go to the window until render binds
@@ -94,6 +98,43 @@
 			GL.BindRenderbuffer (RenderbufferTarget.Renderbuffer, 0);
 			GL.BindFramebuffer (FramebufferTarget.Framebuffer, 0);
 		}
+		void allocateFrameStorage()
+		{
+			// Allocates an RGBA byte texture of the pane size with no initial pixels, and a 16-bit
+			// depth renderbuffer of the same size so depth testing works offscreen. The attachments
+			// name the objects, not their sizes, so they stay valid when this runs again on resize.
+			// A zero width or height (a minimised window) still gets one pixel so the frame buffer
+			// stays complete, while the requested size is recorded so it is not redone every frame.
+			m_frameWidth = m_viewRect.w;
+			m_frameHeight = m_viewRect.h;
+			int w = System.Math.Max (1, m_frameWidth);
+			int h = System.Math.Max (1, m_frameHeight);
+			GL.BindTexture (TextureTarget.Texture2D, m_frameTexture);
+			GL.TexImage2D (TextureTarget2d.Texture2D, 0, TextureComponentCount.Rgba, w, h, 0, PixelFormat.Rgba, PixelType.UnsignedByte, System.IntPtr.Zero);
+			GL.BindTexture (TextureTarget.Texture2D, 0);
+			GL.BindRenderbuffer (RenderbufferTarget.Renderbuffer, m_depthBuffer);
+			GL.RenderbufferStorage (RenderbufferTarget.Renderbuffer, RenderbufferInternalFormat.DepthComponent16, w, h);
+			GL.BindRenderbuffer (RenderbufferTarget.Renderbuffer, 0);
+		}
+		public void releaseFrameBuffer()
+		{
+			// Deletes the offscreen frame buffer, colour texture and depth buffer. Afterwards
+			// m_frameBuffer is 0, so the pane renders into the window like a screen pane.
+			if (m_frameBuffer != 0) {
+				GL.DeleteFramebuffers (1, ref m_frameBuffer);
+				m_frameBuffer = 0;
+			}
+			if (m_frameTexture != 0) {
+				GL.DeleteTexture (m_frameTexture);
+				m_frameTexture = 0;
+			}
+			if (m_depthBuffer != 0) {
+				GL.DeleteRenderbuffers (1, ref m_depthBuffer);
+				m_depthBuffer = 0;
+			}
+			m_frameWidth = 0;
+			m_frameHeight = 0;
+		}
 		public void setBackdrop(RenderObject obj)
 		{
 			obj.buildGL ();
@@ -137,6 +178,12 @@
 		public void render()
 		{
 			if (m_frameBuffer != 0) {
+				// The pane may have been resized since its storage was allocated, through setSize,
+				// windowResize or a new m_viewRect, so the texture and depth buffer are brought to
+				// the current size before anything is drawn into them.
+				if (m_viewRect.w != m_frameWidth || m_viewRect.h != m_frameHeight) {
+					allocateFrameStorage ();
+				}
 				GL.BindFramebuffer (FramebufferTarget.Framebuffer, m_frameBuffer);
 				GL.Viewport (0, 0, m_viewRect.w, m_viewRect.h);
 				// A texture pane clears to transparent black and sets its own depth and cull
@@ -228,12 +275,14 @@
 		public void windowResize()
 		{
 			// Resizing always resets the pane to the full window at the origin, whatever rectangle
-			// setSize gave it.
+			// setSize gave it. A texture pane's colour texture and depth buffer follow at its next
+			// render, which reallocates them at the new size.
 			m_viewRect.set (0, 0, Eng.m_viewportWidth, Eng.m_viewportHeight);
 			m_camera.windowResize ();
 		}
 		public void setSize(Rect viewRect)
 		{
+			// A texture pane reallocates its texture and depth buffer at this size on its next render.
 			m_viewRect = viewRect;
 			m_camera.setSize (m_viewRect.x, m_viewRect.y, m_viewRect.w, m_viewRect.h);
 		}
